Matching a list of argument types against a parameter list gives only true or false. When no method or constructor fits a call, the code that asked cannot tell a wrong argument count from one unsuitable type, a parameter list that takes no variable arguments, or a wildcard parameter. Callers should be able to ask for a readable reason for the refusal, under the same matching mode, and get nothing back when the arguments do fit. Every yes-or-no answer must stay as it is. Matching against runtime types is out of scope.

The decision whether argument types fit a parameter list is made in Match, the overload that takes an IlrType array and a MatchKind. It knows a good deal at the moment it refuses: whether the instance is invalid, whether the count is off, whether the last parameter is usable for variable arguments, and which argument was turned down. All of that collapses into the same false.

That is enough for picking an overload and useless for explaining a failure. Method and constructor lookups elsewhere in the engine pass a MatchKind through, so the mode matters to any explanation. A caller who wants to say why nothing matched would have to repeat the count rule, the varargs rule and the boxing rule outside this class, and that copy would drift from the real one.

So the reason belongs here, and it has to come from the very code that decides. I turn the present body into a private FindMismatch, which returns an integer instead of a boolean. Zero or above is the index of the first refused argument; a handful of negative constants stand for the outcomes that have no index. Match becomes a comparison with NO_MISMATCH, and the new public DescribeMismatch turns the same result into a sentence.

The obvious alternative is to leave Match alone and write a second method that walks the types again to find out what went wrong. It would touch fewer existing lines, but it would hold two copies of rules that are easy to get slightly wrong, such as the p - 1 minimum in VARARGS mode. I prefer one walk with two readers. Building the text inside the walk is also wrong, because overload lookup probably calls Match for many candidates and throws most of the refusals away; an integer costs nothing there.

I also consider a small result class carrying the kind of failure and the position. That is more than is needed now. The codes stay private, so they can be replaced later without anyone outside noticing. They are constants, not instance fields, which matters because the class is Serializable: the stored state of an instance does not grow.

The count check needs a little care. Today one condition covers two different refusals in VARARGS mode: the parameter list is not declared varargs, or fewer than p - 1 arguments are given. For an explanation these are distinct, since in the first case no number of arguments helps. I split the condition in two, with the declaration tested first, as the present short-circuit already does. The refused inputs are the same set, and the third check, for the other modes, keeps its condition.

Take parameters with fully qualified names A and B, and a single argument of type A under REGULAR. At present p is 2, the argument length is 1, the second count check fires and Match returns false. Afterwards FindMismatch returns WRONG_COUNT, Match still returns false, and DescribeMismatch gives "the parameters (A,B) need exactly 2 argument(s), but 1 given", assuming the signature is the usual parenthesised list of names. Under VARARGS, with a parameter list that is declared varargs, the same input passes the count check, because 1 is not less than 2 - 1.

Now take two arguments, A and C, against the same parameters, where B does not accept C. The count is right, the first argument passes, and the second one fails the IsApplicable test. Today that is false again, indistinguishable from the previous example. With the new lines the result is 1, the index of C, and the text reads "argument 2 of type C does not fit B in the parameters (A,B)". I count from 1 in the sentence because it is meant for people, while the internal result stays a plain array index.

Varargs needs its own treatment when naming the expected type. For an argument at or beyond the last parameter, the type it has to fit is the component class of that parameter, not the array type. DescribeMismatch therefore picks the component class from types.Length - 1 onwards in that mode and the parameter at the same position otherwise. With parameters A and B[] and a bad third argument, indexing types directly with 2 would run off the end, so this is a matter of correctness and not only of wording.

The null component class gets its own code, NOT_AN_ARRAY. Returning the index there would force the describing side to ask for a name on a null class. The wording says that the parameters do not end in an array, which also holds for an empty parameter list declared varargs and given one argument. That check happens only when an argument reaches the last position, so a call that supplies nothing for the last parameter is still accepted even if it is no array. That is today's answer and I keep it; tightening it would be a different change.

The wildcard case comes first, exactly as now, before types or the argument array is read. Its message deliberately leaves out the signature, because construction gives up as soon as it meets a wildcard and the signature is never built. Printing it would yield a sentence with a hole in it. A plain statement that a parameter has a wildcard type, so nothing is accepted, is all that can honestly be said.

Naming the refused argument needs one small decision. Its static type is IlrType, and I only rely on GetFullyQualifiedName for IlrReflectClass, which is the type parameters are held in. So DescribeMismatch uses that name when the argument is an IlrReflectClass, falls back on ToString for any other implementation, and writes "null" for a missing entry. The last case can probably arise when the argument list itself comes from an instance with a wildcard, and an explanation that throws while explaining would be a poor trade.

I give DescribeMismatch two forms, one for an IlrReflectArgument and one for an IlrType array, as Match has with a mode. Both demand the MatchKind explicitly, since a reason is only meaningful for the mode that was tried. It returns null on success and not an empty string, so a caller can test for a reason without confusing it with a blank one. The overload of Match for runtime types has no modes and a much simpler rule, so I leave it out.

Tests should first pin that Match and DescribeMismatch agree: a null description exactly when Match is true, over all three modes. Then one case per reason: a wildcard parameter, VARARGS against a list not declared varargs, too few arguments in VARARGS and a wrong count in REGULAR, a last parameter that is no array, and a refused type in first, middle and trailing position. The trailing case should have more arguments than parameters and check that the element class is named. An argument that needs boxing should give null under AUTOBOXING, and under REGULAR whatever reason goes with Match's answer there.

@@ -4,7 +4,8 @@
  * one of three modes. REGULAR requires plain applicability, and AUTOBOXING also accepts boxing or
  * unboxing. VARARGS checks the trailing arguments against the element class of the last parameter.
  * An instance built from parameters with a wildcard type is marked invalid, and every Match call
- * on it fails.
+ * on it fails. DescribeMismatch applies the same rules and puts the first one that is broken into
+ * words.
  */
 namespace ILOG.CoreRuleEngine.Factory
 {
@@ -38,6 +39,19 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private System.Boolean varargs;
+
+		// Results of FindMismatch that are not the index of a refused argument. All are negative,
+		// so they never collide with an index.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int NO_MISMATCH = -1;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int WILDCARD_PARAMETER = -2;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int NOT_VARARGS = -3;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int NOT_AN_ARRAY = -4;
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int WRONG_COUNT = -5;
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrReflectArgument(System.Collections.IList parameters):this(parameters, false)
@@ -120,9 +134,70 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public System.Boolean Match(IlrType[] argumentTypes, IlrReflectArgument.MatchKind matchKind)
 		{
+			return FindMismatch(argumentTypes, matchKind) == NO_MISMATCH;
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.String DescribeMismatch(IlrReflectArgument argument, IlrReflectArgument.MatchKind matchKind)
+		{
+			return DescribeMismatch(argument.types, matchKind);
+		}
+
+        /// <summary>
+        /// Says in words why Match refuses the argument types under the given mode, or returns
+        /// null when it accepts them. The text counts arguments from 1.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.String DescribeMismatch(IlrType[] argumentTypes, IlrReflectArgument.MatchKind matchKind)
+		{
+			System.Int32 mismatch = FindMismatch(argumentTypes, matchKind);
+			System.Boolean variable = matchKind == IlrReflectArgument.MatchKind.VARARGS;
+			switch (mismatch)
+			{
+				case NO_MISMATCH:
+					return null;
+				case WILDCARD_PARAMETER:
+					// The signature is never built for such an instance, so it is not printed.
+					return "a parameter has a wildcard type, so no arguments are accepted";
+				case NOT_VARARGS:
+					return "the parameters " + signature + " do not take a variable number of arguments";
+				case NOT_AN_ARRAY:
+					return "the parameters " + signature + " do not end in an array that can take variable arguments";
+				case WRONG_COUNT:
+					System.String needed = variable ? "at least " + (types.Length - 1) : "exactly " + types.Length;
+					return "the parameters " + signature + " need " + needed + " argument(s), but "
+						+ argumentTypes.Length + " given";
+			}
+
+			// Trailing variable arguments have to fit the element class, not the array itself.
+			IlrReflectClass expected = null;
+			if (variable && mismatch >= types.Length - 1)
+				expected = types[types.Length - 1].GetComponentClass();
+			else
+				expected = types[mismatch];
+
+			IlrType refused = argumentTypes[mismatch];
+			IlrReflectClass refusedClass = refused as IlrReflectClass;
+			System.String refusedName = "null";
+			if (refusedClass != null)
+				refusedName = refusedClass.GetFullyQualifiedName();
+			else if (refused != null)
+				refusedName = refused.ToString();
+
+			return "argument " + (mismatch + 1) + " of type " + refusedName + " does not fit "
+				+ expected.GetFullyQualifiedName() + " in the parameters " + signature;
+		}
+
+        /// <summary>
+        /// Returns the index of the first refused argument, NO_MISMATCH when all fit, or another
+        /// of the negative codes when the refusal does not concern a single argument.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private System.Int32 FindMismatch(IlrType[] argumentTypes, IlrReflectArgument.MatchKind matchKind)
+		{
 			if (invalidArgument)
 			{
-				return false;
+				return WILDCARD_PARAMETER;
 			}
 			
 			System.Int32 p = types.Length;
@@ -130,10 +205,12 @@
 			// In VARARGS mode the last parameter can take zero or more arguments, so at least p-1
 			// arguments are needed; with two parameters, one argument is the minimum. The other
 			// modes need exactly p.
-			if (matchKind == IlrReflectArgument.MatchKind.VARARGS && (!varargs || argumentTypes.Length < p - 1))
-				return false;
+			if (matchKind == IlrReflectArgument.MatchKind.VARARGS && !varargs)
+				return NOT_VARARGS;
+			if (matchKind == IlrReflectArgument.MatchKind.VARARGS && argumentTypes.Length < p - 1)
+				return WRONG_COUNT;
 			if (matchKind != IlrReflectArgument.MatchKind.VARARGS && p != argumentTypes.Length)
-				return false;
+				return WRONG_COUNT;
 			
 			IlrReflectClass parameterType = null;
 
@@ -155,7 +232,7 @@
 				// A null component class means the last parameter is not an array, so the varargs
 				// match fails.
 				if (parameterType == null) {
-					return false;
+					return NOT_AN_ARRAY;
 				}
 				
 				// Only AUTOBOXING uses the extended check, which rejects only NOT_APPLICABLE, so
@@ -165,18 +242,18 @@
 					if (parameterType.IsApplicableExtended(argumentTypes[j]) == 
 							IlrReflectClass_Constants.Applicable.NOT_APPLICABLE)
 					{
-						return false;
+						return j;
 					}
 				}
 				else
 				{
 					if (!((IlrType)parameterType).IsApplicable(argumentTypes[j]))
 					{
-						return false;
+						return j;
 					}
 				}
 			}
-			return true;
+			return NO_MISMATCH;
 		}
 		
         [EditorBrowsable(EditorBrowsableState.Never)]
